When an add-in begins a log entry and the call is cancelled or runs past its deadline, the host still opens the entry and answers with an id that nobody receives. The add-in cannot end an entry whose id it never got, so it stays open in the host's log. A begin call known to be cancelled should leave no open entry: either none is started, or the one just started is ended again with the values it was begun with. Such a call should finish with gRPC's cancelled status. Ending an entry must keep working even when that call itself is cancelled.

The begin handler unpacks the request, calls _logger.LogMessageBegin, and wraps the System.Guid it gets back in the protobuf Guid for the reply. That id is the only handle on the entry: LogMessageEnd closes an entry by its guid. So beginning an entry has a side effect that is only useful if the reply arrives. The handler receives a ServerCallContext but never looks at its CancellationToken, so it behaves the same whether or not anybody is still waiting for the answer.

The token is signalled when the client cancels and also when the call's deadline passes. There are two moments that matter. The call may already be cancelled when the handler starts, for instance because the host was busy. Or it may be cancelled while the logger is working, since the handler runs synchronously and can take as long as the logger takes. In both cases the current lines open the entry and return an id to a caller that is gone. How the host displays an entry that is never ended is up to the logger, but it probably shows as still running.

Take a begin call with the message "Import started" whose token is already cancelled on arrival. Under the present lines LogMessageBegin runs, returns some id, and the handler completes normally with that id; the entry remains open. Under the new lines the handler throws an RpcException with StatusCode.Cancelled before it reaches the logger, so there is no entry at all. That is the simplest outcome, because nothing has to be undone.

Now take the same message with a token that is cancelled while LogMessageBegin is running. Today the result is the same stranded entry. With the change, the handler checks again once it has the id, calls LogMessageEnd with that id, "Import started", and the level, result code and properties from the begin request, and then throws the cancelled status. I reuse the begin values because the entry should not claim an outcome that nobody reported. A made-up closing text or a changed level could make an abandoned call look like a failed procedure.

I considered only checking at the start, which is shorter, but it leaves out the case where the logger itself is slow, and that is the likelier way to hit a deadline. I also considered registering a callback on the token that would close the entry whenever cancellation arrives, even after the handler has returned. That would cover a little more time, but it could race with an add-in that did receive the id and is ending the entry itself, giving two ends for one entry. Two plain checks in sequence are easier to reason about.

A small window does remain: cancellation can arrive after the second check and before the reply reaches the add-in. The handler has no confirmation of delivery, so closing that window would need a change to the protocol between host and add-in, which is out of proportion here. The change therefore covers cancellation the host can observe while handling the call, and the comments should not promise more than that.

For the failure I throw an RpcException and not the OperationCanceledException that the token would raise by itself. gRPC treats an ordinary exception from a handler as an unexpected fault with an unknown status, whereas an RpcException carries the status I want. The client will usually have settled on its own cancelled or deadline result by then, so the status mostly matters for whatever observes the server side. If LogMessageEnd throws during the clean-up, that exception propagates, which is how a logger failure in the end handler already behaves.

The end handler must not get the same treatment. Its whole purpose is to close an entry, and a cancelled end call still states that the work is over; skipping it would create exactly the open entries I am trying to avoid. Its code stays as it is, and I add a comment saying so, because someone could later copy the check there for symmetry. The opening comment also says that handlers return completed tasks, so it needs to mention the begin call that fails. Nothing changes in construction: the callback binder creates the service with a logger, a factory and a binder, and that keeps working.

Tests should use a recording logger and a ServerCallContext whose token the test controls. One should pass an already cancelled token and assert that LogMessageBegin is never called and the status is Cancelled. Another should cancel from inside the logger's LogMessageBegin and assert exactly one LogMessageEnd, with the returned id and the begin values. A third should leave the token alone and assert that the id comes back with no end recorded, and a fourth should show that ending with a cancelled token still reaches the logger. Any existing test that calls the begin handler with a null context would need a real one, since the token is now read.

@@ -3,6 +3,9 @@
  * message and forwards its fields to the host's ILogger. Handlers run synchronously and return
  * already completed tasks. The constructor registers the instance with the service binder, so
  * constructing it is what exposes the logging endpoints.
+ *
+ * Beginning an entry is special: its id reaches the add-in only through the response. A begin call
+ * that is seen to be cancelled therefore fails with an RpcException and leaves no open entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +58,12 @@
         var (sourceFile, provider, message, level, resultCode, recordTimeStamp, properties,
             childMessages, procedure, procedureGuid, processId) = request;
 
+        // Nobody is waiting for the id any more, so no entry is opened in the first place.
+        if (IsCancelled(context))
+        {
+            throw CreateCancelledException();
+        }
+
         // Starts a nested log entry; the logger supplies the entry's id.
         System.Guid guid = _logger.LogMessageBegin(sourceFile,
                                                    provider,
@@ -67,6 +76,17 @@
                                                    procedure,
                                                    procedureGuid,
                                                    processId);
+
+        // The call may have been cancelled while the logger was working. The add-in will not learn the
+        // id then and cannot end the entry, so it is ended here. The values of the begin request are
+        // repeated, because no other outcome has been reported.
+        if (IsCancelled(context))
+        {
+            _logger.LogMessageEnd(guid, message, level, resultCode, properties);
+
+            throw CreateCancelledException();
+        }
+
         // The System.Guid from the logger is wrapped in the protobuf Guid message so it can travel
         // back to the add-in.
         return Task.FromResult(new global::JALVIREX.AddIns.Protobufs.Guid(guid));
@@ -78,11 +98,28 @@
         var (guid, message, level, resultCode, properties) = request;
 
         // Closes an entry by its guid; what happens with an unknown guid is up to the logger.
+        // Cancellation is deliberately not checked here: the add-in has stated that the entry is over,
+        // and skipping the call would leave it open.
         _logger.LogMessageEnd(guid, message, level, resultCode, properties);
 
         return Task.FromResult(Empty);
     }
 
+    // The token is signalled when the client cancels the call and when its deadline passes. A
+    // cancellation that arrives after the handler has returned is not covered.
+    private static bool IsCancelled(ServerCallContext context)
+    {
+        return context.CancellationToken.IsCancellationRequested;
+    }
+
+    // An RpcException carries its status to the caller, whereas any other exception would be reported
+    // as an unknown failure of the handler.
+    private static RpcException CreateCancelledException()
+    {
+        return new RpcException(new Status(StatusCode.Cancelled,
+                                           "The call was cancelled before the log entry id could be returned."));
+    }
+
     private readonly ILogger _logger;
     private readonly IProtobufFactory _protobufFactory;
 }
